A temporary table built from a mapped object list always receives every row the list's reader delivers. Code that needs only some of those objects on the server must first build a second list or delete the surplus rows from the temporary table afterwards. It should be possible to give a condition on the row values when the temporary table is set up, so that only matching rows are copied. The condition should be evaluated when the rows are copied, not at construction. The source list must stay untouched, and setups without a condition must behave exactly as they do now.

The class has one way to feed the bulk copy. GetDataReaderFromSource casts the list to DataObjectList, takes its DataContainer and returns whatever CreateDataReader gives. Nothing sits between the container and the copy, so every row that reader delivers ends up on the server. The constructor takes a context, a connection, the list, the metadata, a name and the global switch, and none of these lets a caller say which rows matter.

That is awkward because a temporary table mostly exists to be joined against, and a join against surplus rows gives surplus results. A caller who wants a subset has to build another list or send a delete after the copy. The first duplicates objects for no other purpose, and the second transfers rows only to throw them away. The class already owns the step where rows are handed over, so the choice of rows belongs there.

I express the condition as a Predicate over IDataRecord. The alternative that the type parameter suggests is a predicate over T, but the copy works on the container's reader and not on objects, so I would need a way from a row back to its object. A record gives access by column name and by position, which is exactly what is about to be copied. It also needs nothing from the list beyond the reader that is already used here. A filter string would be another option, but it is checked only at run time and can express less than a delegate.

The condition arrives through a second constructor with one more parameter, rowFilter. The existing constructor keeps its six parameters and delegates to the new one with null, so there is only one body that stores state. Calls written against the six-parameter form still compile and mean what they mean now. Null is the marker for no condition, and a caller of the longer form may pass it too.

For the filtering itself I see two designs. One is a wrapper that implements IDataReader and skips rejected rows inside Read. It streams, but the interface has over thirty members and nearly all of them would be plain forwarding. The other is to collect the accepted rows in a DataTable and return that table's reader. I take the second. It is short, and what comes back is again a reader created by the framework, so the bulk copy should not meet an unfamiliar reader implementation.

The price is memory: accepted rows exist twice until the copy is finished. The source rows are already in memory, since the reader comes from the list's container, so the extra cost is at most about one more set of the values, and less the more the condition rejects. Without a condition I do not pay it at all, because the original reader is returned directly.

Column layout needs care. If the bulk copy has no explicit mappings it matches columns by position, and whether the base class sets mappings still has to be checked. The collecting table therefore takes its columns from the source reader in ascending ordinal order, with the same names and field types. A position-based or name-based mapping then finds the same columns as before. Constraints, default values and key definitions are not carried over, because the table only transports values, and database nulls pass through GetValues as DBNull and are stored as such.

Take a list whose container holds three rows with Id 1, 2 and 3. Under the present lines the reader yields all three, whatever the caller intends. With a condition such as record => (int)record["Id"] > 1, the loop reads all three rows, rejects the first and adds the other two, so the returned reader yields 2 and 3 in that order. With the six-parameter constructor the stored condition is null and the reader still yields 1, 2 and 3.

A second case is a condition that rejects everything. The same three rows with a condition of Id greater than 10 give a reader with all the columns and no rows. I treat that as a valid result and not as an error, since an empty set is a sensible thing to join against. If the condition itself throws, for example through a wrong cast, the exception leaves GetDataReaderFromSource before any reader is returned, and the using block still disposes the source reader.

Timing matters as well. The comment in the constructor says that no rows are read there, and that stays true: the condition is only stored next to the source. It is applied when a reader is requested, so changes made to the list between construction and copy are taken into account. The record passed to the condition is the live reader, which moves on after each call, so the condition must not keep a reference to it. I state that in the summary of the new constructor, because it is easy to get wrong.

A test should pin down four things: without a condition all rows arrive, with one only the matching rows arrive in source order, a condition that matches nothing leaves an empty result with the full set of columns, and the source list has the same rows afterwards. I would add a row with a null value in an accepted row, to show that it arrives as a database null. A condition with a call counter, checked right after construction, proves that it has not run yet.

@@ -2,8 +2,9 @@
  * Temporary table filled from an extended mapped data object list. The base class creates the
  * table under a unique name. This class supplies the CREATE TABLE and primary key statements,
  * built from the table metadata, and a data reader over the list's data container for the bulk
- * copy.
+ * copy. An optional row filter restricts the copy to the rows it accepts.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Torderel.Framework.Data.DataObjects;
@@ -20,6 +21,9 @@
 
 		private readonly Torderel.Irw.Kernel.ExtendedMappedDataObjectList<T> source;
 
+		// Null if every row is to be copied.
+		private readonly Predicate<IDataRecord> rowFilter;
+
 		#endregion
 
 		#region Constructor
@@ -31,12 +35,29 @@
 			ITableData metaData,
 			string name,
 			bool makeGlobal)
+			: this(context, connection, source, metaData, name, makeGlobal, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies only the rows that rowFilter accepts; null accepts every row. The filter runs when
+		/// the rows are copied, not here. The record passed to it is valid only during that call.
+		/// </summary>
+		internal MappedObjectListTempTable(
+			Torderel.Irw.Kernel.Context context,
+			SqlConnection connection,
+			Torderel.Irw.Kernel.ExtendedMappedDataObjectList<T> source,
+			ITableData metaData,
+			string name,
+			bool makeGlobal,
+			Predicate<IDataRecord> rowFilter)
 			: base(connection, name, makeGlobal)
 		{
 			// source
 			this.Context = context;
 			// Held until CopyData asks for a reader; no rows are read at construction.
 			this.source = source;
+			this.rowFilter = rowFilter;
 
 			// table data
 			this.TableData = new MappedObjectListTableData(Name, metaData);
@@ -50,7 +71,17 @@
 		{
 			// The list is cast to DataObjectList to reach its DataContainer, whose reader supplies
 			// the rows for SqlBulkCopy.
-			return ((DataObjectList)source).DataContainer.CreateDataReader();
+			IDataReader reader = ((DataObjectList)source).DataContainer.CreateDataReader();
+			if (this.rowFilter == null)
+			{
+				return reader;
+			}
+
+			// The source reader is no longer needed once the accepted rows are collected.
+			using (reader)
+			{
+				return CreateFilteredReader(reader, this.rowFilter);
+			}
 		}
 
 		protected override bool CreatePrimaryKeySeparate
@@ -83,6 +114,36 @@
 
 		#endregion
 
+		#region row filter
+
+		/// <summary>
+		/// Collects the accepted rows in a table with the column names, types and order of the given
+		/// reader, so that the bulk copy finds the same columns as without a filter.
+		/// </summary>
+		private static IDataReader CreateFilteredReader(IDataReader reader, Predicate<IDataRecord> filter)
+		{
+			DataTable accepted = new DataTable();
+			accepted.Locale = System.Globalization.CultureInfo.InvariantCulture;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				accepted.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+			}
+
+			object[] values = new object[reader.FieldCount];
+			while (reader.Read())
+			{
+				if (filter(reader))
+				{
+					reader.GetValues(values);
+					accepted.Rows.Add(values);
+				}
+			}
+
+			return accepted.CreateDataReader();
+		}
+
+		#endregion
+
 		#region sub class 'MappedObjectListTableData'
 
 		public sealed class MappedObjectListTableData : TableDataDecoratorBase
